The recent transactions widget always lists five entries and always follows the store's own setting for hiding refresh movements. A page that renders the rows itself, such as a fuller store overview, can change neither. Let whoever renders the rows pass a `count` and a `hideRefreshMovements` choice. Leaving either out must give today's list: five entries, and the store's setting. A count below one should show one entry and a count above fifty should show fifty, so a careless value cannot blow up the page. The dashboard shell carries no rows, so it ignores both.

The number of rows is a private constant, `TransactionCount = 5`, and it goes straight into `Take`. The refresh filter is just as fixed: `BarkLedgerDisplay.Group` receives `settings.HideRefreshMovements` and nothing else. `InvokeAsync` accepts only `storeId` and `linkTitle`, so a page that embeds this component has no say over what the rows contain. Five rows suit a dashboard tile, but they are thin for a page with more room, and an overview meant to explain every movement cannot bring refreshes back without changing the setting for the whole store.

The natural place for the choice is the argument list of `InvokeAsync`, because `linkTitle` already works that way: an optional argument whose default is what the dashboard wants. I add `count` with a default of five and `hideRefreshMovements` as a nullable bool with a default of null. Both come after the existing parameters and both are optional, so a caller that passes only `storeId`, or `storeId` and `linkTitle`, keeps a valid call and gets the same values at `Group` and `Take` as before. View component arguments are matched by name, so the order matters little, but putting the new ones last also keeps any direct positional call working.

I considered reading the two values from the query string of the current request. That would reach the rows without anyone passing anything, but it would tie the component to whatever page hosts it, and an unrelated `count` in that page's address would change the list. A store-level setting is the other candidate, since `HideRefreshMovements` lives there. It would need a stored field and a form, and it would still give every page of a store the same list, which is the very limit I want to lift.

The nullable bool matters. A plain bool defaulting to false would start showing refresh movements in stores that hide them, and one defaulting to true would hide them in stores that show them. With null meaning "no opinion", the expression `hideRefreshMovements ?? settings.HideRefreshMovements` falls back to the store's choice, and an explicit true or false wins in either direction.

The count needs bounds. `Take` with zero or a negative number yields nothing, so a bad value would look exactly like a store without transactions, which is misleading. At the other end, every entry that survives `Take` is handed to `_transactionTagService.BuildAsync`, so a huge count means tag work and markup for the whole history. I clamp to between one and fifty. Throwing would be stricter, but the count is only a display preference and a widget should not take down its page over one. Fifty is a judgement call: ten times the default, and still a short list.

Take a ledger that groups into twelve entries with the store setting applied. Under the present lines the widget passes on the first five, whatever the page would like. Under the new lines an omitted count still gives five and a count of 10 gives ten. A count of 500 becomes fifty and so gives all twelve, and a count of 0 becomes one and gives a single entry. For the filter, take a store whose `HideRefreshMovements` is true. Today `Group` always receives true. Afterwards it receives true when the argument is left out, and false when the page passes false.

The branch for `linkTitle` deserves care. It returns the shell with only `InitialRendering` and `StoreId` set, before any ledger is read, and the rows come from a later request. Values given to the shell therefore have no effect, and nothing in this branch hands them on. Carrying them across would mean changes to the view model, the script and the controller action, which go beyond this component. I prefer to say so plainly in the comments, so nobody passes `count` alongside the shell and wonders why five rows appear. A page that wants a longer list renders with `linkTitle` off.

The constant becomes `DefaultTransactionCount`, because once a caller can choose, the old name would suggest a fixed number. It is private, so nothing outside the class can depend on it, and as a compile-time constant it can serve as the parameter's default. The class summary and the parameter documentation have to describe the two options, including the clamping and the fallback.

Tests should pin the defaults first: with twelve entries and no new arguments, five transactions reach the view model and the store's setting decides about refreshes. Then come the bounds, with counts of 0, 1, 50 and 51 against a ledger of more than fifty entries giving one, one, fifty and fifty. The override needs both directions, false over a hiding store and true over a showing one. A last case should render the shell with a count and confirm that it still carries no transactions.

@@ -15,10 +15,22 @@
 /// (linkTitle on) is only the shell, which fetches the list from the controller's
 /// RecentTransactionsDashboard action; that call renders the rows. Empty output when the store has
 /// no Bark setup.
+/// <para>
+/// A page that renders the rows itself (linkTitle off) may ask for a longer or shorter list and may
+/// overrule the store's choice on refresh movements. Left alone, both follow the dashboard: a handful
+/// of entries, filtered the way the store has set it.
+/// </para>
 /// </summary>
 public sealed class BarkRecentTransactionsDashboardWidgetViewComponent : ViewComponent
 {
-    private const int TransactionCount = 5;
+    /// <summary>Entries listed when the caller does not ask for a number.</summary>
+    private const int DefaultTransactionCount = 5;
+
+    /// <summary>
+    /// Most entries one rendering lists, whatever the caller asks for: tags are built for every
+    /// listed entry, and a widget is no replacement for the full transaction list.
+    /// </summary>
+    private const int MaxTransactionCount = 50;
 
     private readonly IBarkDataService _dataService;
     private readonly BarkLedgerService _ledgerService;
@@ -40,7 +52,23 @@
         _logger = logger;
     }
 
-    public async Task<IViewComponentResult> InvokeAsync(string storeId, bool linkTitle = true)
+    /// <param name="storeId">The store whose transactions are listed.</param>
+    /// <param name="linkTitle">
+    /// On for the dashboard's own render, which is only the shell; off to render the rows.
+    /// </param>
+    /// <param name="count">
+    /// How many entries to list at most. Values outside 1 to <see cref="MaxTransactionCount"/> are
+    /// moved to the nearest bound. Has no effect on the shell.
+    /// </param>
+    /// <param name="hideRefreshMovements">
+    /// Whether to leave refresh movements out of the list; null follows the store's setting. Has no
+    /// effect on the shell.
+    /// </param>
+    public async Task<IViewComponentResult> InvokeAsync(
+        string storeId,
+        bool linkTitle = true,
+        int count = DefaultTransactionCount,
+        bool? hideRefreshMovements = null)
     {
         if (string.IsNullOrWhiteSpace(storeId))
             return Content(string.Empty);
@@ -51,6 +79,7 @@
             return Content(string.Empty);
 
         // The shell needs no transactions: its script asks for them right after the page loads.
+        // The list options are not handed on to that request, so they only count when rendering rows.
         if (linkTitle)
             return View(new BarkRecentTransactionsDashboardWidgetViewModel { InitialRendering = true, StoreId = storeId });
 
@@ -61,8 +90,14 @@
             if (ledger is null)
                 return View(new BarkRecentTransactionsDashboardWidgetViewModel { StoreId = storeId });
 
-            var entries = BarkLedgerDisplay.Group(ledger, settings.HideRefreshMovements)
-                .Take(TransactionCount)
+            // An explicit choice by the caller wins in both directions; null leaves it to the store.
+            var hideRefreshes = hideRefreshMovements ?? settings.HideRefreshMovements;
+
+            // Zero or less would look like a store without transactions, so at least one is listed.
+            var listedCount = Math.Clamp(count, 1, MaxTransactionCount);
+
+            var entries = BarkLedgerDisplay.Group(ledger, hideRefreshes)
+                .Take(listedCount)
                 .ToList();
             var tags = await _transactionTagService.BuildAsync(storeId, entries,
                 BarkTagLinks.For(_linkGenerator, HttpContext.Request), cancellationToken);
